An Accept-Encoding header built from one string treats the whole string as a single encoding. Someone who configures "gzip, identity" gets a header holding one entry with that odd name, so code that walks the accepted encodings never finds gzip or identity. We want the string form to understand a comma-separated list and hold one entry per encoding, in order. Commas inside quoted parameter values must not split, and blank entries between commas are dropped. Spacing around list commas may be normalised when the header is printed. A string with no list comma must behave exactly as today.

The string constructor puts its argument, whatever it contains, into a one-element array holding a single Encoding. The class describes itself as a list of encodings, and the Encoding property is a sequence, so a string that carries several encodings is the one input where the object and the header it stands for disagree. The value is accepted without complaint, which makes the mistake easy to miss.

Take "gzip, identity". Under the present lines the property has one element, built from the full text "gzip, identity". Anyone asking whether gzip is accepted by looking at the elements sees no such entry. With the new lines the constructor hands the text to ParseList, which finds the comma, takes "gzip" and " identity", trims both and yields two elements built from "gzip" and "identity", in that order. The printed header probably looks the same either way, since the class joins its elements with a comma and a space, and that is likely why the difference goes unnoticed.

I considered a separate constructor for several names, leaving the string form alone. That would put the work on every caller that holds a configured string, and the string form would still quietly build a wrong list. The sequence constructor already serves callers who have separate Encoding objects. What is missing is the text form, so I teach that one to read a list. The message factory creates this header from its _acceptEncoding value; if that is a string, which I have to check, it gains the list form without being touched.

A plain string.Split on the comma is the obvious shortcut, but an encoding can carry parameters, and a parameter value can be a quoted string with a comma in it. For the input gzip;x="a,b", splitting blindly gives two broken halves. ParseList therefore walks the characters and tracks whether it is inside quotes. Within quotes a backslash makes it step over the next character, so an escaped quote does not end the string early. That input has no comma outside quotes and stays one element, as it is today. A quote that is never closed has the same effect on the commas after it: they do not split, which is the cautious reading of malformed text.

Existing single values have to keep their exact behaviour. When no list comma is found, the method builds the same one-element array from the untouched argument, with no trimming. This covers null and the empty string as well: the loop does not run for either, and the Encoding constructor receives what it receives now. Whether it accepts null is its own affair, and I do not want to change that answer here.

Once there is a list comma, blank entries are dropped. "gzip,,identity" gives two elements and "gzip," gives one, because an Encoding with an empty name means nothing. The extreme case is a lone comma, which today becomes one element built from "," and will become an empty sequence. Another visible difference is spacing: "gzip,identity" now becomes two elements, so it should print with a space after the comma. That space carries no meaning in a SIP list header, so I accept it.

The split result ends in ToList on purpose. Without it the property would hold a lazy query that creates fresh Encoding objects on every enumeration, and two walks over the same header would return different instances. Everything needed comes from System.Linq and the generic collections, both imported already. I need not import System.Text for a string builder; Substring is enough. The comments on the class, the property value and the constructor need to state the list form, since the old remark about wrapping the value no longer holds for every input.

A test should pin the element count and order for "gzip, identity", and the same count for "gzip,identity". It should also check that gzip;x="a,b" followed by ", identity" gives two elements, that an escaped quote before a comma does not split, and that blank entries vanish. Finally, "gzip" and " gzip" should each still give one element equal to what the Encoding constructor produces from that exact text.

@@ -6,13 +6,14 @@
 {
     /// <summary>
     /// Accept-Encoding header; a list of encodings joined with ", ".
+    /// It can be built from separate encodings or from the text of a comma-separated list.
     /// </summary>
     internal sealed class AcceptEncoding : Header, ISIPCloneable<AcceptEncoding>
 	{
 		/// <summary>
 		/// Gets the accepted encodings.
 		/// </summary>
-		/// <value>The accepted encodings.</value>
+		/// <value>The accepted encodings, one element for each entry of the list.</value>
 		public IEnumerable<Encoding> Encoding
 		{
 			get;
@@ -22,11 +23,10 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AcceptEncoding"/> class.
 		/// </summary>
-		/// <param name="encoding">Encoding.</param>
+		/// <param name="encoding">One encoding, or several separated by commas.</param>
 		public AcceptEncoding(string encoding)
 		{
-			// The single-string form wraps the value as a one-element list.
-			Encoding = new Encoding[]{new Encoding(encoding)};
+			Encoding = ParseList(encoding);
 		}
 		
 		/// <summary>
@@ -45,6 +45,44 @@
 		public AcceptEncoding()
 		{
 			Encoding = new List<Encoding>();
+		}
+		
+		/// <summary>
+		/// Splits a comma-separated list into encodings. Commas inside quoted parameter values do not split.
+		/// </summary>
+		/// <param name="value">The text of the list.</param>
+		private static IEnumerable<Encoding> ParseList(string value)
+		{
+			List<string> parts = new List<string>();
+			int start = 0;
+			bool quoted = false;
+			for (int i = 0; value != null && i < value.Length; i++)
+			{
+				char c = value[i];
+				if (quoted && c == '\\')
+				{
+					// The escaped character cannot end the quoted string.
+					i++;
+				}
+				else if (c == '"')
+				{
+					quoted = !quoted;
+				}
+				else if (c == ',' && !quoted)
+				{
+					parts.Add(value.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+
+			// Without a list comma the value is wrapped untouched as a one-element list.
+			if (parts.Count == 0)
+			{
+				return new Encoding[]{new Encoding(value)};
+			}
+
+			parts.Add(value.Substring(start));
+			return parts.Select(p => p.Trim()).Where(p => p.Length > 0).Select(p => new Encoding(p)).ToList();
 		}
 		
 		public override bool Equals(System.Object obj)
